Reading a push notification registration by position goes wrong when the position is outside the array, or when the chosen slot does not hold a usable registration. The action throws and never finishes, although it offers an error string and an error event for such a case. Neither is used, and the tooltip on the event talks about a login. In these cases the action should put a readable reason into the error string, fire the error event and finish, without throwing or changing its outputs. Successful reads must behave as they do today, and the inspector texts should describe the real failures.

OnEnter indexes pushNotificationRegistrations.Values directly with index.Value, casts the element with `as`, and reads pushNotificationRegistration from the result on the next line. Each step assumes that the previous one worked. The comment above the cast admits as much: it describes an IndexOutOfRangeException for a bad index and a second throw for an element of another type. A wrapper whose inner registration is null gets one line further and throws when Platform is read. In all three cases the exception leaves OnEnter before Finish, so the action does not complete. The error string and errorEvent, which a state machine author would naturally wire up, stay silent.

Take an array of four registrations. With index 2, the present lines fetch the wrapper, read the platform and carry on to Finish, and the new lines do the same. With index 4, the present lines throw at the array access. The new lines see that 4 is not below the length of 4, set error to "Index 4 is out of range, the array holds 4 element(s)." and fire errorEvent, then finish. Index -1 fails the lower bound and takes the same route. An empty array has no valid position, so even index 0 is reported, with a count of 0.

I could wrap the body in a try/catch and copy the exception message into error. That is shorter, but it would also swallow faults that have nothing to do with the selection, and a null reference message tells a designer nothing about which slot is wrong. Two explicit checks cover the cases the selection can really produce, and each can name the index. Both sit ahead of the first output assignment, so a failed read does not leave half of a new result in the variables.

The element check needs care. The wrapper is stored in an FsmObject, so it is probably a UnityEngine.Object, whose own equality operator can report null for an instance that still exists as a managed object, for example one built with a plain constructor. Today such a wrapper works, since the code only reads a field from it. If I wrote `getPushNotification == null`, I could reject input that succeeds now. ReferenceEquals asks only whether the cast produced a reference, which is exactly the condition that makes the next line throw. The inner registration is a PlayFab model and, as far as I know, an ordinary class, so a normal null comparison is enough there.

Both failures go through one small private method, so they cannot drift apart. It writes error before firing errorEvent, because whatever state the event leads to will probably want to read the reason. It then calls Finish, so a machine with no error event assigned still moves on instead of hanging in this action. A successful read does not clear error, so an old message can remain there after a later success. I accept that, since clearing it would change what the success path writes, and the event already tells the two outcomes apart.

The surrounding texts have to follow the behaviour. The errorEvent tooltip promises a login error, which this action never deals with, and the error tooltip says nothing about when it is filled. Both should speak of a registration that cannot be read at the given index. The file header, the array's summary and the comment about throwing need the same treatment, since the first two say nothing about a failed read and the last would describe exceptions that no longer occur.

Tests should pin index 4 and index -1 on a four-element array, a slot with a foreign or null element, and a wrapper with no inner registration. Each should finish without throwing, carry a message and leave platform as it was. The last valid index, 3, should still succeed and leave error alone. AdminPropertiesTests already constructs this action through ActionHost.Ready, so it is the natural home. I still have to check whether any case there expects the old exceptions, and whether that host supplies an Fsm able to receive an event.

@@ -2,7 +2,8 @@
  * Picks one push notification registration out of an array variable by position, writes its
  * platform as text and its endpoint identifier into string variables, and stores the selected
  * wrapper in an object variable. With log on, a success line goes to the Unity console, and then
- * Finish ends the action.
+ * Finish ends the action. When the index or the element cannot be used, the reason goes into the
+ * error string and the error event fires instead, and the action still finishes.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -16,7 +17,8 @@
 	{
         /// <summary>
         /// The array must hold PushNotificationRegistration wrappers, and index selects one of
-        /// them.
+        /// them. An index outside the array, or a slot without a usable wrapper, is reported
+        /// through error and errorEvent.
         /// </summary>
         [ActionSection("Request Properties")]
         [Tooltip("Array of Ad Campaign Attributions.")]
@@ -37,19 +39,30 @@
         public FsmObject storePushNotificationRegistration;
 
         [ActionSection("Miscellaneous Properties")]
-        [Tooltip("Gets the error string fired.")]
+        [Tooltip("Gets the reason when no registration can be read at the given index.")]
         public FsmString error;
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
-        [Tooltip("Fire this event when a Login error is received.")]
+        [Tooltip("Fire this event when no registration can be read at the given index.")]
         public FsmEvent errorEvent;
 
         public override void OnEnter()
         {
-            // With four elements, indices 0 to 3 work, while 4 or -1 throws
-            // IndexOutOfRangeException. An element of another type becomes null and throws on the
-            // next line.
-            PushNotificationRegistration getPushNotification = pushNotificationRegistrations.Values[index.Value] as PushNotificationRegistration;
+            object[] registrations = pushNotificationRegistrations.Values;
+            // With four elements, indices 0 to 3 work, while 4 or -1 is reported as an error.
+            if (index.Value < 0 || index.Value >= registrations.Length)
+            {
+                Fail("Index " + index.Value + " is out of range, the array holds " + registrations.Length + " element(s).");
+                return;
+            }
+            // An element of another type becomes null. ReferenceEquals is used because Unity's own
+            // equality can also call an existing wrapper null.
+            PushNotificationRegistration getPushNotification = registrations[index.Value] as PushNotificationRegistration;
+            if (ReferenceEquals(getPushNotification, null) || getPushNotification.pushNotificationRegistration == null)
+            {
+                Fail("The element at index " + index.Value + " holds no push notification registration.");
+                return;
+            }
             PlayFab.AdminModels.PushNotificationRegistration pushNotificationRegistration = getPushNotification.pushNotificationRegistration;
             // Platform is stored as its ToString text.
             platform.Value = pushNotificationRegistration.Platform.ToString();
@@ -62,5 +75,16 @@
                 Debug.Log("PVUELog - Getting Push Notification Registration Properties was successful! (Admin)");
             Finish();
         }
+
+        /// <summary>
+        /// Stores the reason before the event fires, so the next state can read it, and finishes
+        /// the action even when no error event is assigned.
+        /// </summary>
+        private void Fail(string reason)
+        {
+            error.Value = reason;
+            Fsm.Event(errorEvent);
+            Finish();
+        }
 	}
 }
